The spec map turns whatever address a register entry gives into a field without checking it. A mistyped address, such as one above 0xFF, a negative one, or one in a gap between the documented ranges, produces an entry that looks normal but points at a register the map does not describe. The mistake then surfaces only when somebody reads or writes that register.

Building the map should fail at once with an argument error that states the offending address in hex. Every address the map lists today must keep its current field and label, and the EQ names stay without an address.

R takes an int and passes it straight into a new MemoryField, with the two counts of 1 and a label made from the same number. Nothing between the parameter and the constructor call asks whether the number is a register of this map. The comment above the return even describes what happens to an address that is too large: 0x100 gets the three-digit label "0x100". That is an invalid input documented as a formatting detail.

The documentation of the fields is stricter than the code. It names the addresses that exist: 0x00 to 0x10, 0x14 and 0x15, 0x56 to 0x61, 0x80 to 0x8F and 0xF0 to 0xFF. It also says that the EQ names have no address at all and use MemoryField.Empty. So there are two ways to be wrong: a number that does not fit in a byte, and a number that fits but falls in a gap. The initializers are a long hand-typed table, where a slipped digit is easy to make and hard to see in review.

A plain check for 0 to 0xFF would be the smallest answer, but it only catches the first kind. R(0x16), typed where R(0x15) was meant, would still pass, although the map documents no register there. Since the valid ranges are already written down next to the fields, I want the code to hold to them. Masking the value to a byte is worse than doing nothing, because 0x100 would quietly become 0x00. Returning MemoryField.Empty for a bad address would also hide the error, since that value already has a meaning here.

I therefore put the five ranges into a small predicate, IsMapped, and let R throw ArgumentOutOfRangeException when it says no. Plain comparisons are enough for five ranges, and they read like the sentence in the documentation. The label is computed before the check so the message can quote the address in the same hex form as the register labels; the exception carries the raw number as well. The exception type needs the System namespace, which calls for one more using directive.

Some inputs show the difference. R(0x5A) gives a field at 0x5A labelled "0x5A" now and gives the same afterwards. R(0x16) now returns a field labelled "0x16"; with the check it throws and names 0x16. R(0x100) now returns a field labelled "0x100" and will throw instead. R(-1) is the odd one: X2 formats it as eight digits, so today it yields the label "0xFFFFFFFF", and in future that text appears only in the error message.

The timing of the failure is useful. R runs from instance field initializers, so a bad entry makes the map's construction throw before the base constructor runs. The registers object is created with a freshly built map, so a wrong entry stops the program at that point instead of leaving a bad register to be found later. Because the fields belong to the instance, the argument error arrives as itself and is not wrapped in a type initialization error.

The cost is that the ranges now stand in two places. Anyone who adds a register in a new range has to extend IsMapped too, and if they forget, the first construction tells them. I note this in the field documentation. The comment about three-digit labels becomes false and has to go, and the introductory comment should say that R refuses unlisted addresses. The check does not detect a listed address given to the wrong name, such as reg5a built from 0x5B; that would need a comparison with the field names, which I leave alone.

A test should first construct the map and confirm that it succeeds, with the labels at both ends of each range unchanged. R is private, so the rejections need reflection, and there the argument error will sit inside the invocation error. The values worth pinning are the neighbours of the ranges: 0x11, 0x13, 0x16, 0x55, 0x62, 0x7F, 0x90 and 0xEF, plus -1 and 0x100 at the outer ends.

@@ -1,13 +1,15 @@
 /*
  * Describes the SSM2529 register space as named MemoryField entries for the base spec map. Each
  * addressed register is built by R, which supplies one address, the two counts 1 and 1, and a hex
- * label. The EQ coefficient and EQ control names share MemoryField.Empty instead. The instance
+ * label, and which refuses an address that the map does not list. The EQ coefficient and EQ
+ * control names share MemoryField.Empty instead. The instance
  * field initializers are listed in ascending address order and run before the BaseSpiSpecMap
  * constructor, so every field is already set when the base constructor runs.
  */
 using Analog.BaseLib.Channel;
 using Analog.FixInt;
 using Analog.Data;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace SSM2529
@@ -23,6 +25,8 @@
 		/// and 0x15, 0x56 to 0x61, 0x80 to 0x8F and 0xF0 to 0xFF. The code gives no address for the EQ
 		/// coefficient pairs (EQ1 to EQ5 with five, EQ6 and EQ7 with three) and EQ_CTRL1/2: they have
 		/// none (MemoryField.Empty), and the IC neither writes nor reads them.
+		/// R accepts the listed addresses only, so an entry outside these ranges needs its range added
+		/// to IsMapped as well.
 		/// </summary>
 		public MemoryField
 			reg00 = R(0x00), reg01 = R(0x01), reg02 = R(0x02), reg03 = R(0x03), reg04 = R(0x04), reg05 = R(0x05),
@@ -52,12 +56,38 @@
 		/// R is static because C# field initializers cannot call instance methods. Every addressed
 		/// field above is created through it, and each call returns a new MemoryField.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The map lists no register at the address. Thrown from a field initializer, it ends the
+		/// construction of the map.
+		/// </exception>
 		static MemoryField R(int address)
 		{
 			// X2 writes the address as uppercase hex with at least two digits, so R(0x0A) is
-			// labelled "0x0A" and R(0xF0) "0xF0". An address above 0xFF would give three digits,
-			// as 0x100 gives "0x100".
-			return new MemoryField(address, 1, 1, "0x" + address.ToString("X2"));
+			// labelled "0x0A" and R(0xF0) "0xF0". Every mapped address fits in one byte, so a
+			// register label always has exactly two digits.
+			string label = "0x" + address.ToString("X2");
+
+			if (!IsMapped(address))
+			{
+				throw new ArgumentOutOfRangeException("address", address,
+					"The spec map lists no register at " + label + ".");
+			}
+
+			return new MemoryField(address, 1, 1, label);
+		}
+
+		/// <summary>
+		/// True for the addresses that the field documentation above lists. The gaps are 0x11 to 0x13,
+		/// 0x16 to 0x55, 0x62 to 0x7F and 0x90 to 0xEF; they are refused like a negative address or
+		/// one above 0xFF.
+		/// </summary>
+		static bool IsMapped(int address)
+		{
+			return (address >= 0x00 && address <= 0x10)
+				|| (address >= 0x14 && address <= 0x15)
+				|| (address >= 0x56 && address <= 0x61)
+				|| (address >= 0x80 && address <= 0x8F)
+				|| (address >= 0xF0 && address <= 0xFF);
 		}
 
 		/// <summary>
